Deleting an article entry from an order can fail halfway. The entry is taken out of the list before the order is read and the entry is cast, so when either step throws, the entry is gone from the list while its native counterpart stays in the order and nothing is disposed. A deletion that fails for such a reason should leave the list and the order as they were, with the same exception. Callers should also be able to delete several entries in one call, where one unsuitable entry means that none of them is deleted, and an entry named twice is deleted once.

The job of this class is to keep two collections in step: the managed list of article entries and the native lists that hang off the order. `Delete` is where they most easily drift apart, because it changes both. Today it calls `Remove(aItem)` as its very first action, then looks at `aItem.TypeObject`, picks a native list, and only at that point calls `m_pCurrentOrder.GetOrder()` and casts the entry to `HN_OrderArticle` or `HN_OrderMetalSheet`. Disposal comes last.

The trouble is the order of those steps. Reading the order and casting the entry are the two things that can throw in managed code, and both happen after the entry has already left the managed list. If either throws, the native side still holds the counterpart, the entry is not disposed, and the list no longer offers any way to reach it. The caller gets an exception, but the damage is already done.

A concrete case is a list that has no order. I know the program builds such lists, since one dialog creates this list with the remark that it is empty without an order. Suppose it has since been given one entry of type `ptTransport`. Under the present lines `Remove` takes the count from one to zero, then `m_pCurrentOrder.GetOrder()` throws a `NullReferenceException`. Under the new lines the same exception comes out of the same call, but before `Remove` runs, so the count is still one and the entry is untouched.

So the core of the work is to split the deletion into a preparing step that changes nothing and an acting step that follows it. The preparing step, `PrepareNativeDelete`, keeps the switch over `TypeObject`, reads the order, casts the entry, and hands back an `Action` that performs the single native call. `Delete` asks for that action first, then removes the entry from the managed list, runs the action and disposes the entry. The sequence of managed list, native list, disposal stays as it is now.

I considered simply moving `Remove` below the switch. That would cover the same exceptions for one entry, but it would also reverse the sequence, so the native item would be deleted while the managed list still holds an entry pointing at it. If `Remove` raises any notification, which I have not checked, a listener could then look at an entry whose native item no longer exists. It would also give me nothing to call when I want to check an entry without deleting it, and deleting several entries needs exactly that.

I also considered a separate check with its own list of types, leaving the present switch alone. That would put the mapping from object type to native list in two places, and a type put into one and forgotten in the other would bring the half-finished deletion back. Returning the prepared call keeps one switch as the only place that knows the mapping. The cost is a small closure per deletion, which is nothing beside the native work.

Types that the switch does not match need care. Today they only leave the managed list, and that works even when there is no order, because `GetOrder()` is never reached for them. I therefore read the order inside each matched case and not once ahead of the switch. For an unmatched type the preparing step returns null, and `Delete` skips the native call but still removes and disposes the entry. Reading the order up front would be shorter, but it would make those deletions start to throw.

The `ptOrderMetalSheet` case keeps its two-way choice. An `HN_OrderMetalSheet` goes to the list from `H_OrderNew_GetCd23_arts`, and anything else of that type goes to the one from `H_OrderNew_GetServices` after a cast to `HN_OrderArticle`. In every case the order is read before the cast, as it is now, so when both would fail the caller still sees the exception for the missing order first. The value of `Item` is still read only when the native call is made, after the entry has left the managed list.

The check `if (aItem != null)` before disposal has no effect today, because `aItem.TypeObject` has already been read by then and a null argument would have thrown there. In the new `Delete` the preparing step reads the type first, so a null argument still throws at that read and disposal needs no condition. The `GC.KeepAlive(this)` call matters more than before: the closure holds a raw `H_OrderNew*`, so the list, and through its field the order, has to stay reachable until the action has run. It belongs after the action, in `Delete` itself.

The second half is deleting several entries at once. Without it a caller has to loop over `Delete`, and a failure in the middle leaves some entries deleted and others not. Take three entries: an ordinary article, one that reports `ptOrderPort` but is not an `HN_OrderArticle`, and a transport. Looping with the present code deletes the first, takes the second out of the managed list only, and throws an `InvalidCastException` before the third. `DeleteEntries` raises the same exception while all three are still in both lists.

It does that by preparing every entry before deleting any, and by collecting the entries into its own `List<HN_EditedObject>` on the way. The collection also lets a caller pass a sequence drawn from this very list, since that sequence is read to its end before the first removal. Each deletion then goes through the virtual `Delete`, so a derived class that overrides it is respected. The preparation runs twice per entry as a result, which I accept because it has no effect of its own.

An entry that appears twice in the sequence is a real hazard, because the second round would hand the native side an item that has already been deleted and touch an entry that has already been disposed. I take each entry once, comparing by reference and not by `Equals`, since two different entries might compare as equal and both should go. The search is linear per entry, which is fine for the number of entries an order probably has. What the method does not promise is recovery from a failure inside a native call; by then there is no way back, and its comment limits the promise to entries that fail the check.

Tests should pin down the failing cases first: with no order, deleting a `ptTransport` entry throws and the entry is still in the list, while an entry of an unmatched type is removed and disposed without an exception. For several entries, one unsuitable entry in the middle must leave all of them in place, a repeated entry must be deleted once, and passing the list's own entries must empty it. One successful deletion per native list, including both branches for `ptOrderMetalSheet`, guards the mapping itself.

@@ -1,10 +1,12 @@
 /*
  * Keeps one order's article entries as a list and keeps the native order in step with it. Deleting
- * an entry removes it from this list, then from the native sub-list chosen by its object type, and
- * then disposes it. The order is stored before InitList runs, and disposal clears the entries
+ * an entry prepares the native deletion by its object type, removes the entry from this list, then
+ * from its native sub-list, and then disposes it. Entries deleted together are all checked before
+ * the first one goes. The order is stored before InitList runs, and disposal clears the entries
  * before the base class releases itself.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.StaticConstruction.FrameworkHelper;
 using Ccs;
 
@@ -36,9 +38,26 @@
 
         public virtual unsafe void Delete(HN_EditedObject aItem)
         {
-            // The entry leaves this list first, and its native counterpart is deleted afterwards.
-            // Types not matched below only leave this list.
+            // The native deletion is prepared before anything changes, so an entry that cannot be
+            // deleted stays in both lists. After that the entry leaves this list first, and its
+            // native counterpart is deleted afterwards.
+            Action nativeDelete = PrepareNativeDelete(aItem);
             Remove(aItem);
+            if (nativeDelete != null)
+            {
+                nativeDelete();
+            }
+            aItem.Dispose();
+            // Keeps this object reachable until the native call above has finished.
+            GC.KeepAlive(this);
+        }
+        unsafe Action PrepareNativeDelete(HN_EditedObject aItem)
+        {
+            // Changes nothing itself. The order is read and the entry is cast here, so that both
+            // can only fail before the deletion starts. Returns null for types not matched below,
+            // which only leave this list.
+            H_OrderNew* order;
+            HN_OrderArticle article;
             switch (aItem.TypeObject)
             {
                 // These four article kinds share the order's article list. Transports, metal
@@ -47,33 +66,50 @@
                 case CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_LENGTH_ARTICLE:
                 case CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_PIECE_ARTICLE:
                 case CCS_pt_type.CCS_MANAGEMENT_TYPE_ORDER_GLASS_TABLE:
-                    Module1.H_List_Delete(Module1.H_OrderNew_GetArticles(m_pCurrentOrder.GetOrder()), ((HN_OrderArticle)aItem).Item);
-                    break;
+                    order = m_pCurrentOrder.GetOrder();
+                    article = (HN_OrderArticle)aItem;
+                    return () => Module1.H_List_Delete(Module1.H_OrderNew_GetArticles(order), article.Item);
                 case CCS_pt_type.ptTransport:
-                    Module1.H_List_Delete(Module1.H_OrderNew_GetTransports(m_pCurrentOrder.GetOrder()), ((HN_OrderArticle)aItem).Item);
-                    break;
+                    order = m_pCurrentOrder.GetOrder();
+                    article = (HN_OrderArticle)aItem;
+                    return () => Module1.H_List_Delete(Module1.H_OrderNew_GetTransports(order), article.Item);
                 case CCS_pt_type.ptOrderMetalSheet:
                     // ptOrderMetalSheet covers two classes. An HN_OrderMetalSheet goes to the
                     // Cd23_arts list, and any other item of this type goes to the services list.
+                    order = m_pCurrentOrder.GetOrder();
                     if (aItem is HN_OrderMetalSheet)
                     {
-                        Module1.H_List_Delete(Module1.H_OrderNew_GetCd23_arts(m_pCurrentOrder.GetOrder()), (aItem as HN_OrderMetalSheet).Item);
+                        HN_OrderMetalSheet sheet = (HN_OrderMetalSheet)aItem;
+                        return () => Module1.H_List_Delete(Module1.H_OrderNew_GetCd23_arts(order), sheet.Item);
                     }
-                    else
-                    {
-                        Module1.H_List_Delete(Module1.H_OrderNew_GetServices(m_pCurrentOrder.GetOrder()), ((HN_OrderArticle)aItem).Item);
-                    }
-                    break;
+                    article = (HN_OrderArticle)aItem;
+                    return () => Module1.H_List_Delete(Module1.H_OrderNew_GetServices(order), article.Item);
                 case CCS_pt_type.ptOrderPort:
-                    Module1.H_List_Delete(Module1.H_OrderNew_GetOrderPorts(m_pCurrentOrder.GetOrder()), ((HN_OrderArticle)aItem).Item);
-                    break;
+                    order = m_pCurrentOrder.GetOrder();
+                    article = (HN_OrderArticle)aItem;
+                    return () => Module1.H_List_Delete(Module1.H_OrderNew_GetOrderPorts(order), article.Item);
             }
-            if (aItem != null)
+            return null;
+        }
+        public void DeleteEntries(IEnumerable<HN_EditedObject> aItems)
+        {
+            // Every entry is checked before the first one is deleted, so an entry that fails the
+            // check leaves all of them in place. Collecting them first also allows a sequence that
+            // is drawn from this list.
+            List<HN_EditedObject> entries = new List<HN_EditedObject>();
+            foreach (HN_EditedObject item in aItems)
             {
-                aItem.Dispose();
+                // A repeated entry is taken once, since its first deletion disposes it.
+                if (!entries.Exists(known => ReferenceEquals(known, item)))
+                {
+                    PrepareNativeDelete(item);
+                    entries.Add(item);
+                }
             }
-            // Keeps this object reachable until the native calls above have finished.
-            GC.KeepAlive(this);
+            foreach (HN_EditedObject entry in entries)
+            {
+                Delete(entry);
+            }
         }
         public unsafe H_OrderNew* GetCurrOrderNewP()
         {
